The framework tests leave gaps in how long things stay on screen. Nothing closes a popup that sits on the stack, and nothing checks that a popup pushed outside the stack was ever shown, or that it leaves a stacked one findable. The loading circle is tried with one action length only, so a fixed timer would pass. The network icon may vanish far too early unnoticed. The log panel is never used again after clearing. Please cover these cases, keeping every existing check, so that regressions in the framework surface here rather than in the jobs.

These tests already look at each part of the framework, but mostly at one comfortable moment of its life. What interests me is the edges: is the thing really there before it is declared gone, does it go for the right reason, and does the framework still work afterwards. I want every addition to serve that one question and not widen the class into something else.

The push test ends once the popup is the one that GetScreen returns. It stops there, so the removal half of the stack goes unchecked. If closing destroyed the popup but left its entry on the stack, that test would still pass, and later screens would look up a dead popup. I want a case that pushes a popup onto the stack, clicks ButtonClose, lets the engine settle, and then expects both GetScreen and the object lookup to come back empty.

The case for a popup outside the stack has a quieter weakness. It asserts that GetScreen finds nothing, clicks the close button, and asserts that nothing called Screen(Clone) is found. A negative lookup by name is only worth something if the same lookup succeeded earlier. If the clone carried another name, the last assertion would hold for the wrong reason. Looking the popup up before the click fixes that, and it also states directly that the popup is visible though it is off the stack.

That case also starts with no stacked popup found, so it cannot tell whether an outside popup disturbs one that is already on the stack. I add a scenario with both: a stacked popup first, then a loose one pushed with the two flags false. GetScreen must still return the stacked one, by reference. I also assert that the loose popup was really created and is a different object, otherwise the identity check would prove little.

I deliberately don't click ButtonClose in the scenario with two popups. Both come from the same prefab path, so both probably carry a button of that name, and which one the click reaches depends on the engine harness, which I would have to check. A test resting on that would be fragile. Closing is therefore covered with a single popup on screen, where the name is unambiguous.

The loading circle is the clearest example of a check that passes for the wrong reason. The action waits one second, and the circle is looked at after 0.5 s and again after 1.5 s. Suppose the circle ignored its action and removed itself after a fixed second. Under the present lines it is there at 0.5 s and gone at 1.5 s, so the test accepts it, even though its name promises that the circle lasts while its action runs.

Turning the case into a theory over two lengths settles this. With 1f the moments are the same as today, 0.5 s and 1.5 s, so nothing is loosened. With 3f the first look comes at 2.5 s and the second at 3.5 s. The imagined fixed-second circle is already gone at 2.5 s and fails the first look. A circle bound to its action passes both. I prefer this to a second copy of the method, since only the number differs. I also considered two circles at once, but a lookup by name returns one object and could not tell me which of the two remained.

The network icon has the same kind of slack at its early edge. It is seen at one second, and then the clock moves on by the whole of ShownSeconds before the icon is expected gone. An icon that disappeared at 1.2 s would satisfy both looks, whatever ShownSeconds says. I keep the look at one second and add another half a second before the display time runs out, by advancing ShownSeconds minus 1.5 s after that first second. The 1.2 s icon then fails as long as ShownSeconds is above 1.7.

The final look stays where it is today. One second, then ShownSeconds minus 1.5, then 1.5 more adds up to ShownSeconds plus one second, the same total as before. I could pull that moment closer, but the icon may take a little time to leave, and I don't want to introduce a stricter limit by accident. The arithmetic does assume that ShownSeconds is at least 1.5; since the test speaks of a few seconds, that is probably so, but it is worth confirming.

For the log panel, the test ends with an empty text box and empty stored messages. An empty log is also what a panel that had lost its connection to the manager would show. So after clearing I append one more message and expect it both in LogTextBox and in GetMessages, with the earlier message in neither. That separates a cleared log from a broken one, and it catches a clearing that only hides old text until the next append brings it back. No frame has to run in between, because the test already relies on Append reaching the text box at once.

Two of the popup scenarios need the same opening move, so a small private helper pushes a popup onto the stack, waits for the engine to settle and returns it. It uses the same fade type and the same three flags as the ordering test, because that combination is already known there to put the popup on the stack. It asserts that the setup callback delivered a popup, so a failed push is reported where it happens. The ordering test keeps its own call: it records callbacks, and hiding that behind a helper would make it harder to read.

Nothing outside the tests has to change, and no existing expectation is dropped. What still needs confirming is the behaviour of the framework itself, above all that closing a stacked popup takes it off the stack as well as destroying it. If one of the new cases fails, I would look at the framework before relaxing the case, since each one states something the screens built on it probably take for granted.

@@ -48,6 +48,20 @@
         }
 
         [Fact]
+        public void ClosingAStackedPopupTakesItOffTheStack()
+        {
+            var stacked = PushStackedPopup("Closing");
+            Assert.Same(stacked, ScreenStack.Instance.GetScreen<Popup>());
+            Assert.NotNull(EngineLoop.Find<Popup>("Screen(Clone)"));
+
+            // Closing has to undo both halves of the push: the entry on the stack and the object.
+            EngineLoop.Click("ButtonClose");
+            EngineLoop.RunUntilIdle();
+            Assert.Null(ScreenStack.Instance.GetScreen<Popup>());
+            Assert.Null(EngineLoop.Find<Popup>("Screen(Clone)"));
+        }
+
+        [Fact]
         public void ScreenPushedOutsideTheStackIsNotFoundButCanBeRemoved()
         {
             // With the two flags false the popup is shown but not added to the stack, so GetScreen
@@ -56,6 +70,8 @@
                 ScreenFade.FadeinTypes.None, false, false));
             EngineLoop.RunUntilIdle();
             Assert.Null(ScreenStack.Instance.GetScreen<Popup>());
+            // Found by name here, so that not finding it after the click means it has gone.
+            Assert.NotNull(EngineLoop.Find<Popup>("Screen(Clone)"));
 
             EngineLoop.Click("ButtonClose");
             EngineLoop.RunUntilIdle();
@@ -63,13 +79,31 @@
         }
 
         [Fact]
-        public void LoadingCircleShowsWhileItsActionRuns()
+        public void ScreenPushedOutsideTheStackLeavesTheStackedOneFound()
         {
-            // The action waits one second of engine time: at 0.5 s the circle is still shown, at
-            // 1.5 s it is gone.
-            var action = PendingAction.CreateNew("Wait", () => Wait(1f));
+            var stacked = PushStackedPopup("Stacked");
+            Popup loose = null;
+            ScreenStack.Instance.StartCoroutine(ScreenStack.Instance.PushScreenNew<Popup>("Screens/Popup/Screen",
+                popup => loose = popup, ScreenFade.FadeinTypes.None, false, false));
+            EngineLoop.RunUntilIdle();
+
+            // The loose popup came later, yet the stack still answers with its own.
+            Assert.NotNull(loose);
+            Assert.NotSame(stacked, loose);
+            Assert.Same(stacked, ScreenStack.Instance.GetScreen<Popup>());
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(3f)]
+        public void LoadingCircleShowsWhileItsActionRuns(float seconds)
+        {
+            // The action waits the given engine time: half a second before its end the circle is
+            // still shown, half a second after its end it is gone. Two lengths tell a circle bound
+            // to its action from one that merely runs for a fixed time.
+            var action = PendingAction.CreateNew("Wait", () => Wait(seconds));
             LoadingCircle.Create("Menu", "Common/Controls/LoadingCircle", action);
-            EngineLoop.RunFor(0.5f);
+            EngineLoop.RunFor(seconds - 0.5f);
             Assert.NotNull(EngineLoop.Find<LoadingCircle>("LoadingCircle(Clone)"));
 
             EngineLoop.RunFor(1f);
@@ -83,9 +117,12 @@
             EngineLoop.RunFor(1f);
             Assert.NotNull(EngineLoop.Find<NetworkProblemIcon>("NetworkProblemIcon(Clone)"));
 
-            // One second already passed, so after ShownSeconds more the icon has been up longer
-            // than its display time.
-            EngineLoop.RunFor(NetworkProblemIcon.ShownSeconds);
+            // One second already passed, so this stops half a second before the display time ends.
+            EngineLoop.RunFor(NetworkProblemIcon.ShownSeconds - 1.5f);
+            Assert.NotNull(EngineLoop.Find<NetworkProblemIcon>("NetworkProblemIcon(Clone)"));
+
+            // Now the icon has been up one second longer than its display time.
+            EngineLoop.RunFor(1.5f);
             Assert.Null(EngineLoop.Find<NetworkProblemIcon>("NetworkProblemIcon(Clone)"));
         }
 
@@ -105,6 +142,13 @@
             EngineLoop.Click("ButtonClearAllLogs");
             Assert.Equal("", TextOf("LogTextBox"));
             Assert.Equal("", InGameDebugManager.Instance.GetMessages());
+
+            // The panel still follows the log after clearing, and the old message stays away.
+            InGameDebugManager.Instance.Append("second");
+            Assert.Contains("second", TextOf("LogTextBox"));
+            Assert.DoesNotContain("first", TextOf("LogTextBox"));
+            Assert.Contains("second", InGameDebugManager.Instance.GetMessages());
+            Assert.DoesNotContain("first", InGameDebugManager.Instance.GetMessages());
         }
 
         /// <summary>
@@ -114,5 +158,23 @@
         {
             yield return new WaitForSeconds(seconds);
         }
+
+        /// <summary>
+        /// Pushes a popup onto the stack, lets the engine settle and returns the popup.
+        /// </summary>
+        private static Popup PushStackedPopup(string contents)
+        {
+            Popup pushed = null;
+            ScreenStack.Instance.StartCoroutine(ScreenStack.Instance.PushScreenNew<Popup>("Screens/Popup/Screen",
+                popup =>
+                {
+                    pushed = popup;
+                    popup.Contents = contents;
+                },
+                ScreenFade.FadeinTypes.ClassicPopup, true, true, false));
+            EngineLoop.RunUntilIdle();
+            Assert.NotNull(pushed);
+            return pushed;
+        }
     }
 }
